The ball tests cover each rule once, on one side, from one starting state. Nothing checks that the rally speed-up is dropped when the next serve starts. Nothing checks that a ball hitting below the paddle's centre leaves downwards, or that the left paddle aims like the right one. Scores are never counted past one, and a second wall bounce is never tried. The collider offset is never seen switching between a built-in and a custom picture. A regression in any of these would pass unnoticed. The cases should be covered on both sides and over several serves.

The test class builds a fresh Table for each case and drives Ball through SendMessage. It judges the ball only by what is left behind: the Rigidbody2D velocity, the transform, the renderer and card state, the score texts and the last clip played. That design is sound. The weakness is how narrow each case is. Almost every rule is checked once, from the state just after Start, and on the right-hand side of the table.

The serve test checks the first serve and two re-serves, but only straight after Start. No paddle hit has happened by then, so the horizontal speed has never left 5. If Ball kept the sped-up rally speed into the next serve, or kept it only sometimes, the test could not tell. The serve is the one place where the rally speed must fall back to initialSpeed, so a case should build up speed first and then score.

With initialSpeed 5 and two centre hits, the speed goes from 5 to 6.5 to 8.45. That stays under maxX 12, so the cap plays no part. After a goal on the right, the serve test already expects exactly -5. After a goal on the left it expects exactly 5. I want to repeat that over ten rallies, scoring on alternate sides. On every serve I check the speed, the centre position and the same vertical range the first serve is held to, -2.9 to 3.1. The rally speed is compared to four places, as the existing paddle test does, because 1.3 × 1.3 × 5 is not exact in floats.

The paddle test aims only upwards and only at the paddle at x = 8. Its one aim case puts the ball at y = 3 against a paddle at y = 1, expecting vertical speed 2 with speedMultiplier 4. A sign error in the aim, or a branch that treats the left paddle differently, would go unseen. The existing cases suggest the aim depends only on the ball's height relative to the paddle's centre. A ball two units above gives 2, and a ball at the centre gives the plain reversal. So a [Theory] with float InlineData can pin the cases down. Above and below, on both paddles, give 2 and -2. The centre gives 0. A paddle at y = -3 with the ball at y = -5 shows that only the offset counts, not where on the table the hit happens. Each row also checks the 1.3× reversal and that a paddle sound, index 5 to 8, was played. I use float literals in InlineData rather than ints, so xUnit has no argument conversion to do.

Writing the aim out as a theory seems better than adding more Hit calls to the existing paddle fact. That fact already runs three hits in sequence, with the caps changed in the middle. Adding more steps there would make a failure hard to place. A theory row names the exact case that broke.

The wall test flips y once, at the top wall, and compares field by field. Nothing shows that a wall at the bottom flips as well. Nothing shows that a wall keeps the rally speed a paddle hit has given the ball, rather than restoring the served speed. I extend the same fact. A bottom wall at (0, -5), with the ball at (3, -5), must bring the velocity back to exactly the served one. A centre paddle hit followed by a top wall must keep the new x and flip only the new y. The comparisons stay exact, because a flip should only negate.

The goal test scores one goal on each side, and the SongFail check comes only after the first. For the second goal the last clip would still be SongFail even if that goal played nothing. So I put a paddle hit between the two goals. After that hit the last clip is a paddle sound, and the SongFail check after the left goal really tests that goal. The test also checks that the left score stays at "1" and that the ball is back at the centre after the left goal.

Scores are never seen past "1". A separate fact scores three goals on the right, then two on the left. It checks both texts after each goal, so "3" and "2" must appear and the other side's text must not move. That pins down the counting and the side mapping together.

For the serve-side tests I add a GoalOnTheLeft helper beside GoalOnTheRight. It is the mirror image, a Respawn hit at x = -10, which PongersGame scores for the right player. Two existing tests spell that call out by hand. They now use the helper, with the same coordinates, so their checks stay exactly as strict.

The built-in and custom picture tests each read the CircleCollider2D offset. The built-in test expects Vector2.zero, and the custom test expects (0.32, 0.32). Each only ever sees one kind of picture. If Ball set the 0.32 offset for a custom picture and never reset it, the built-in test could not notice, because it never shows a custom picture first. A mixed table with one built-in and one custom sprite can alternate between them using ServeUntil. It checks the offset each time, custom then built-in, twice over, and finally serves until the card comes up. That covers both directions of the switch and shows the card is still drawn with both pools present. The built-in test only serves until the renderer is on, so it never shows that the card remains one of the choices when sprites exist.

The offset is now read in three tests, so a ColliderOffset property on Table replaces the repeated GetComponent chain. Its summary says what differs between the two picture kinds. The two existing offset asserts move over to it with the same expected values.

The mixed test needs its tries sized with care. The custom test notes that Start and each re-serve use up a try. The mixed test makes five ServeUntil calls, and each may serve up to 200 goals, so it can need about a thousand serves. I give it 1200 tries and say why in a comment. The custom picture then cannot drop out midway and make the last custom wait fail for the wrong reason.

On matching sprites: the renderer's sprite is compared with == against the exact objects the table created. That is spriteSetup[0] and GlobalVariables.INSTANCE.customSprites["custom0"], the same objects the existing tests compare with Assert.Same. The renderer must also be enabled, so a stale sprite left behind the card cannot satisfy the wait. No production code changes. Every new case goes through the Table that the existing tests already use, and the managers' static instances are still cleared by each new Table, so running the new tests in sequence with the old ones stays safe.

@@ -82,6 +82,8 @@
         /// is off.
         /// </summary>
         public bool IsCard => Ball.cardRenderer.activeSelf && !Renderer.enabled;
+        /// <summary>The offset of the ball's circle collider, which differs between built-in and custom pictures.</summary>
+        public Vector2 ColliderOffset => BallObject.GetComponent<CircleCollider2D>().offset;
 
         /// <summary>Puts the ball at (x, y) and delivers a collision with a collider of that tag at (colliderX, colliderY).</summary>
         public void Hit(string tag, float x, float y, float colliderX, float colliderY)
@@ -101,6 +103,13 @@
             Hit("Respawn", 10, 0, 10, 0);
         }
 
+        public void GoalOnTheLeft()
+        {
+            // The mirror image: a Respawn hit at x = -10 is a goal on the left, which
+            // PongersGame scores for the right player.
+            Hit("Respawn", -10, 0, -10, 0);
+        }
+
         public void ServeUntil(Func<bool> wanted)
         {
             // Up to 200 goals are served until the random choice gives the wanted look, and the
@@ -131,8 +140,34 @@
 
         table.GoalOnTheRight();
         Assert.Equal(-5, table.Velocity.x);
-        table.Hit("Respawn", -10, 0, -10, 0);
+        table.GoalOnTheLeft();
         Assert.Equal(5, table.Velocity.x);
+    }
+
+    [Fact]
+    public void EveryReServeStartsAtTheInitialSpeedWhateverTheRallyReached()
+    {
+        var table = new Table();
+        for (var rally = 0; rally < 10; rally++)
+        {
+            // Two centre hits take a serve of 5 to 1.3 × 1.3 × 5 = 8.45, still under maxX 12,
+            // so the rally really is faster than the serve before the goal comes.
+            table.Hit("Player", 8, 0, 8, 0);
+            table.Hit("Player", 8, 0, 8, 0);
+            Assert.Equal(8.45f, Math.Abs(table.Velocity.x), 4);
+            if (rally % 2 == 0)
+            {
+                table.GoalOnTheRight();
+                Assert.Equal(-5, table.Velocity.x);
+            }
+            else
+            {
+                table.GoalOnTheLeft();
+                Assert.Equal(5, table.Velocity.x);
+            }
+            Assert.Equal(new Vector3(0, 0, 0), table.Position);
+            Assert.InRange(table.Velocity.y, -2.9f, 3.1f);
+        }
     }
 
     [Fact]
@@ -158,7 +193,7 @@
         table.ServeUntil(() => table.Renderer.enabled);
         Assert.Same(table.Ball.spriteSetup[0], table.Renderer.sprite);
         Assert.False(table.Ball.cardRenderer.activeSelf);
-        Assert.Equal(Vector2.zero, table.BallObject.GetComponent<CircleCollider2D>().offset);
+        Assert.Equal(Vector2.zero, table.ColliderOffset);
     }
 
     [Fact]
@@ -169,7 +204,7 @@
         var table = new Table(customSprites: 1, tries: 1000);
         table.ServeUntil(() => table.Renderer.enabled);
         Assert.Same(GlobalVariables.INSTANCE.customSprites["custom0"], table.Renderer.sprite);
-        Assert.Equal(new Vector2(0.32f, 0.32f), table.BallObject.GetComponent<CircleCollider2D>().offset);
+        Assert.Equal(new Vector2(0.32f, 0.32f), table.ColliderOffset);
 
         // Start and one re-serve use up the two tries; from then on only the card is left.
         table = new Table(customSprites: 1, tries: 2);
@@ -179,6 +214,29 @@
             table.GoalOnTheRight();
             Assert.True(table.IsCard);
         }
+    }
+
+    [Fact]
+    public void BuiltInAndCustomPicturesShareTheServesAndEachSetsItsOwnCollider()
+    {
+        // Five ServeUntil calls may need up to 1000 serves, so 1200 tries keep the custom
+        // picture available throughout.
+        var table = new Table(builtInSprites: 1, customSprites: 1, tries: 1200);
+        var builtIn = table.Ball.spriteSetup[0];
+        var custom = GlobalVariables.INSTANCE.customSprites["custom0"];
+        for (var round = 0; round < 2; round++)
+        {
+            // The collider offset must follow whichever picture is showing, in both directions.
+            table.ServeUntil(() => table.Renderer.enabled && table.Renderer.sprite == custom);
+            Assert.False(table.Ball.cardRenderer.activeSelf);
+            Assert.Equal(new Vector2(0.32f, 0.32f), table.ColliderOffset);
+
+            table.ServeUntil(() => table.Renderer.enabled && table.Renderer.sprite == builtIn);
+            Assert.False(table.Ball.cardRenderer.activeSelf);
+            Assert.Equal(Vector2.zero, table.ColliderOffset);
+        }
+        // With both kinds of picture present, the card is still one of the looks.
+        table.ServeUntil(() => table.IsCard);
     }
 
     [Fact]
@@ -204,6 +262,25 @@
         Assert.Equal(-6 * Math.Sign(served), table.Velocity.x);
     }
 
+    [Theory]
+    [InlineData(8f, 3f, 1f, 2f)]
+    [InlineData(8f, -1f, 1f, -2f)]
+    [InlineData(8f, 1f, 1f, 0f)]
+    [InlineData(-8f, 3f, 1f, 2f)]
+    [InlineData(-8f, -1f, 1f, -2f)]
+    [InlineData(-8f, -5f, -3f, -2f)]
+    public void PaddleAimFollowsTheOffsetOnEitherPaddle(float x, float ballY, float paddleY, float expectedY)
+    {
+        // The aim depends only on how far the ball sits from the paddle's centre, so a ball
+        // below the centre leaves downwards, and the left paddle aims like the right one.
+        var table = new Table();
+        var served = table.Velocity.x;
+        table.Hit("Player", x, ballY, x, paddleY);
+        Assert.Equal(-1.3f * served, table.Velocity.x, 4);
+        Assert.Equal(expectedY, table.Velocity.y, 4);
+        Assert.InRange(Array.IndexOf(table.Sounds, table.Speaker.lastPlayedClip), 5, 8);
+    }
+
     [Fact]
     public void WallFlipsOnlyTheVerticalSpeed()
     {
@@ -213,6 +290,17 @@
         // field by field.
         table.Hit("Untagged", 3, 5, 0, 5);
         Assert.Equal(new Vector2(before.x, -before.y), table.Velocity);
+
+        // A second wall, at the bottom, flips it back, so two bounces leave the velocity as
+        // served.
+        table.Hit("Untagged", 3, -5, 0, -5);
+        Assert.Equal(before, table.Velocity);
+
+        // A wall keeps the speed a paddle hit gave the ball and again flips only y.
+        table.Hit("Player", 8, 0, 8, 0);
+        var rallied = table.Velocity;
+        table.Hit("Untagged", 3, 5, 0, 5);
+        Assert.Equal(new Vector2(rallied.x, -rallied.y), table.Velocity);
     }
 
     [Fact]
@@ -226,8 +314,32 @@
         // A goal is expected to play the SongFail clip, index 0 of Sounds.
         Assert.Same(table.Sounds[(int) SoundID.SongFail], table.Speaker.lastPlayedClip);
 
-        table.Hit("Respawn", -10, 0, -10, 0);
+        // A paddle hit in between changes the last clip, so the SongFail check below belongs to
+        // the second goal.
+        table.Hit("Player", 8, 0, 8, 0);
+        table.GoalOnTheLeft();
         Assert.Equal("1", table.Game.rightScoreText.text);
+        Assert.Equal("1", table.Game.leftScoreText.text);
+        Assert.Equal(new Vector3(0, 0, 0), table.Position);
+        Assert.Same(table.Sounds[(int) SoundID.SongFail], table.Speaker.lastPlayedClip);
+    }
+
+    [Fact]
+    public void ScoresKeepCountingOverARun()
+    {
+        var table = new Table();
+        for (var goal = 1; goal <= 3; goal++)
+        {
+            table.GoalOnTheRight();
+            Assert.Equal(goal.ToString(), table.Game.leftScoreText.text);
+            Assert.Equal("0", table.Game.rightScoreText.text);
+        }
+        for (var goal = 1; goal <= 2; goal++)
+        {
+            table.GoalOnTheLeft();
+            Assert.Equal("3", table.Game.leftScoreText.text);
+            Assert.Equal(goal.ToString(), table.Game.rightScoreText.text);
+        }
     }
 
     [Fact]
